When an ESC/POS template's configuration, or an RDL template's body, is absent from its repository, loading the template silently leaves it with what the database gave: a configuration known by its id, or a body known by its file name. The program hosting the listeners has no way to learn this, so an incomplete template may only show up when somebody tries to print.

Let a host choose to be told, for either kind of template, which template was loaded without its part. Loading must still succeed, and hosts that don't ask must see no change.

Both template listeners do the same thing on load. They take the reference that the database stored, ask a repository for the real object, and assign the result with a ?? fallback to what the template already holds. The fallback is sensible, because one absent configuration or body should not make a template impossible to load. The trouble is that the null which triggers it is consumed inside that single expression. Once the assignment is done, a template that was completed and one that was not look the same from the outside, unless somebody inspects the contents of the configuration or body.

The listener is the right place to report this, since it is the only point where the lookup result and the template are both at hand. A host could repeat the lookup after every load, but that duplicates the listener's work and has to be remembered at each query. Throwing is the other obvious choice, and I reject it: it would turn a load that succeeds today into a failure, perhaps for a whole list of templates because of one bad entry. So I keep the fallback and add an optional handler that receives the affected template.

I pass the handler through a second constructor on each listener. The server, the configuration application and the wizard all create these listeners with the repository as the only argument, so that constructor has to stay; it now chains to the new one with a null handler. An event would also work, but the hosts create the listeners inline while registering them, and a constructor argument fits that without a local variable just for subscribing. The handler is an Action of EscPosTemplate or of RdlTemplate. Handing over the whole template lets the host read the id or file name from the retained reference, along with whatever else identifies the template, and spares me from committing to a narrower signature. It needs the System namespace imported.

Take an EscPosTemplate whose stored configuration has id 7, with a repository that has nothing for 7. Today FindById gives null, the template keeps its id-only configuration, and nothing else happens. With the new lines the template keeps that same configuration, and then onMissingConfiguration, if one was given, is called once with that template. If the repository does have 7, the found configuration is assigned exactly as now and the handler stays quiet. For an RdlTemplate whose body names receipt.rdl, the outcome is the same in both cases, with FindByFileName doing the lookup and onMissingBody being told.

Some cases must stay silent. An entity of another type, or a template with a null Configuration or Body, refers to nothing, so nothing is missing; the early return covers both and skips the lookup, as the present condition does. I call the handler after the assignment, so it sees the template in its final state as far as this listener is concerned. The repository is still asked only once per load, because I keep its answer in a local.

The handler runs inside NHibernate's post-load event, which has consequences for hosts. It is called on every load of an incomplete template, not once per template, so a host that wants a single message has to remember what it has already reported. An exception thrown by the handler goes out through the listener and will probably break the load; I leave that alone, since swallowing it would hide the host's own mistakes. Listeners are probably shared between sessions, so a handler that gathers results should be safe to call from several threads.

Tests should pin down, for each listener, that a missing part calls the handler once with the loaded template and leaves the original reference in place, and that a found part is assigned without any call. A template without a reference should cause neither a lookup nor a call. One more case should use the single-argument constructor with a missing part and check that the load completes quietly, as that is the behaviour existing hosts depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CALVILIO.POS.Domain.Printing.Tickets.EscPos;
 using CALVILIO.POS.Domain.Printing.Tickets.Rdl;
@@ -9,40 +10,70 @@
 {
     /// <summary>
     /// The database keeps only the id of an ESC/POS template's configuration; the configuration
-    /// itself comes from the XML repository once the template is loaded.
+    /// itself comes from the XML repository once the template is loaded. A template whose
+    /// configuration is not in the repository keeps the one it was loaded with and is passed to
+    /// the missing configuration handler, if there is one.
     /// </summary>
     public class EscPosTemplatePostLoadListener : IPostLoadEventListener
     {
         private readonly IEscPosTemplateConfigurationRepository repository;
+        private readonly Action<EscPosTemplate> onMissingConfiguration;
 
         public EscPosTemplatePostLoadListener(IEscPosTemplateConfigurationRepository repository)
+            : this(repository, null)
+        {
+        }
+
+        public EscPosTemplatePostLoadListener(IEscPosTemplateConfigurationRepository repository, Action<EscPosTemplate> onMissingConfiguration)
         {
             this.repository = repository;
+            this.onMissingConfiguration = onMissingConfiguration;
         }
 
         public void OnPostLoad(PostLoadEvent @event)
         {
             var template = @event.Entity as EscPosTemplate;
-            if (template != null && template.Configuration != null)
-                template.Configuration = repository.FindById(template.Configuration.Id) ?? template.Configuration;
+            if (template == null || template.Configuration == null)
+                return;
+
+            var configuration = repository.FindById(template.Configuration.Id);
+            template.Configuration = configuration ?? template.Configuration;
+            if (configuration == null && onMissingConfiguration != null)
+                onMissingConfiguration(template);
         }
     }
 
-    /// <summary>The database keeps the file name of an RDL template's body; the body comes from the body repository.</summary>
+    /// <summary>
+    /// The database keeps the file name of an RDL template's body; the body comes from the body repository.
+    /// A template whose body is not in the repository keeps the one it was loaded with and is passed to
+    /// the missing body handler, if there is one.
+    /// </summary>
     public class RdlTemplatePostLoadListener : IPostLoadEventListener
     {
         private readonly IRdlBodyRepository repository;
+        private readonly Action<RdlTemplate> onMissingBody;
 
         public RdlTemplatePostLoadListener(IRdlBodyRepository repository)
+            : this(repository, null)
+        {
+        }
+
+        public RdlTemplatePostLoadListener(IRdlBodyRepository repository, Action<RdlTemplate> onMissingBody)
         {
             this.repository = repository;
+            this.onMissingBody = onMissingBody;
         }
 
         public void OnPostLoad(PostLoadEvent @event)
         {
             var template = @event.Entity as RdlTemplate;
-            if (template != null && template.Body != null)
-                template.Body = repository.FindByFileName(template.Body.FileName) ?? template.Body;
+            if (template == null || template.Body == null)
+                return;
+
+            var body = repository.FindByFileName(template.Body.FileName);
+            template.Body = body ?? template.Body;
+            if (body == null && onMissingBody != null)
+                onMissingBody(template);
         }
     }
 
